Loading a DGN page creates a native canvas, but the canvas is given back only when drawing fails. If the load options have the wrong type, if the codec cannot be set up, or if the page or its palette cannot be built, the error leaves and the canvas stays allocated. A long-running process that meets such failures repeatedly keeps losing native memory. Every load that fails before the page has taken the canvas should release it exactly once. Successful loads, the null result when no canvas can be created, and the errors callers receive should stay as they are.

CheckLoadPage asks YUD.D for a canvas, keeps the handle in a local IntPtr, and from then on is responsible for it until the page has it. The only place that honours this responsibility is the catch around codec.EB, which calls YUD.F(canvas) before the error leaves. Every other step between creation and hand-over is unguarded.

Those steps are real work. The cast of options to ImGearLoadOptionDGN comes after the canvas exists, and so does the read of loadOptions.Width and the ZYD constructor. After drawing come the page, its color space and the palette. An exception in any of them passes straight out of the method, and the local handle goes with it. An IntPtr has no finalizer, so nothing gives the canvas back later.

The palette step is subtler. Today the handle is stored in fPage.BB.A first, and only then is codec.L read and copied. If that read or copy fails, the canvas sits on a page that no caller ever receives. Whether the page frees it at collection time has to be checked in the page class, and I would rather not let this method depend on the answer.

The cause in all these cases is the same: ownership of the canvas is implied by position in the code rather than held by anything. So I want one object that owns the handle from creation to hand-over. A small private class, CanvasOwner, calls YUD.D in its constructor, exposes the handle, gives it to a page through PassTo, and calls YUD.F in Dispose if it still holds one. CheckLoadPage then does its work inside a using block.

The obvious alternative is to widen the existing try so that it starts at the cast and ends after the palette. That would change what callers see, because the catch turns everything that is not an ImGearException into ERR_OUT_OF_MEMORY. A wrong options type surfaces as an InvalidCastException today, and reporting it as a memory error would be both different and misleading. Keeping the translation around EB alone and putting the release elsewhere separates the two concerns.

Another alternative is a try/finally with a boolean that says whether the page took the canvas. It works, but the flag and the store into fPage.BB.A are then two statements that have to be kept in step by hand. With PassTo they sit in one method: it stores the handle on the page and then clears its own copy. If the store itself throws, the owner still has the handle and releases it.

Moving the cast above the creation of the canvas would cure one of the leaks cheaply, but it alters a corner case. When YUD.D leaves the handle at zero, the method returns null without ever looking at options, and CheckLoadPages skips a null page. With the cast first, the same call with unsuitable options would throw instead. I keep the order: create, test for zero, cast, construct the codec.

Take an options object that is a TZ but not an ImGearLoadOptionDGN, and suppose YUD.D yields the handle 0x1000. Under the present lines the cast throws InvalidCastException and YUD.F is never called, so 0x1000 is lost. Under the new lines the same InvalidCastException leaves the using block, Dispose sees 0x1000 and calls YUD.F(0x1000) once. Null options behave alike: the cast lets null through, loadOptions.Width throws a NullReferenceException, and the canvas is now released on the way out.

Now take a palette result where codec.L has 256 entries. Today the page gets the handle, then a new array of 256 ImGearRGBQuad values, then the copied entries. With the change the 256 entries are copied into a local array first, the page takes the handle, and the finished array is assigned to fPage.DIB.Palette. The page ends up with the same contents. If codec.L were null, the NullReferenceException would come before the hand-over, so the canvas would be released instead of being left on the abandoned page.

That is why the palette copy moves into a helper, CopyPalette, which returns null for any color space other than ImGearColorSpacePalette. The copy belongs after the page is built, so that if both steps could fail the same one is reported first as today, and before PassTo, so that a failure is still covered. Only the assignment of the ready array remains after the hand-over.

I considered assigning the palette before the hand-over as well, which would leave nothing at all after it. The page would then have its palette set while fPage.BB.A does not yet hold the canvas, the reverse of the present order, and I have no evidence that this is harmless. Should the assignment fail after PassTo, the page is the owner. Releasing the canvas from here at that point could free it a second time if the page also does so, so a single clear owner matters more than covering that last statement.

In the catch around EB the explicit YUD.F call has to go, because Dispose would otherwise release the same canvas twice. The consequence is a small shift in timing: the canvas is now released while the exception unwinds through the using block, not before it is thrown. The classification stays put: an ImGearException is still rethrown through throw ex, and other exceptions are still reported as ERR_OUT_OF_MEMORY. Dispose clears its field before calling YUD.F, so a second Dispose does nothing.

The owner does not need a finalizer. It lives only inside one call and the using block always disposes of it, and a finalizer would raise the question of which thread may call YUD.F. I also leave the ignored return value of YUD.D alone; a zero handle remains the only failure test. Document loads gain from this as well, since CO and EO both go through CheckLoadPage, but pages already added to a document keep their canvases as they do now. The public surface is unchanged, and the code that obtains the format through the parameterless constructor of ImGearFormatDGN is unaffected.

A test should pin the pairing of YUD.D and YUD.F, which probably needs a way to count the native calls. With options of the wrong type and with null options it should expect the current exception types and exactly one release. With a file whose drawing fails it should expect one release, not two. With a good file it should expect no release by the loader, a nonzero handle in BB.A and, for a palette result, a palette equal in length and content to codec.L. A zero handle from YUD.D should still give null, whatever the options are.

@@ -4,7 +4,8 @@
  * ZYD.DB. CO and EO both go through CheckLoadPage, which asks YUD for a native canvas, lets a ZYD
  * codec draw the requested page onto it and wraps the canvas in an ImGearVectPage. The page count
  * is one for every file, DO, FO and GO throw ERR_NOT_SUPPORTED, and UN answers false for any save
- * request.
+ * request. During a load the canvas is held by a CanvasOwner, which hands it to YUD.F unless the
+ * page has taken it.
  */
 namespace A
 {
@@ -127,6 +128,53 @@
             ImGearException.ThrowError(ImGearErrorCodes.ERR_NOT_SUPPORTED);
         }
 
+        /// <summary>
+        /// Holds a native canvas from its creation until a page takes it. A canvas that is still
+        /// held on disposal is handed to YUD.F, so a load that fails part way does not leave it
+        /// allocated.
+        /// </summary>
+        private sealed class CanvasOwner : IDisposable
+        {
+            private IntPtr handle = IntPtr.Zero;
+
+            internal CanvasOwner()
+            {
+                // YUD.D fills handle through the ref argument; its return value is not consulted,
+                // and a zero handle is the only failure test.
+                YUD.D(ref handle);
+            }
+
+            /// <summary>
+            /// The canvas, or zero when none was created or a page has already taken it.
+            /// </summary>
+            internal IntPtr Handle
+            {
+                get { return handle; }
+            }
+
+            /// <summary>
+            /// Makes the page the owner of the canvas.
+            /// </summary>
+            /// <param name="page">The page that takes the canvas.</param>
+            internal void PassTo(ImGearVectPage page)
+            {
+                // The handle is cleared only after the page has it, so a failing store leaves the
+                // canvas here to be released.
+                page.BB.A = handle;
+                handle = IntPtr.Zero;
+            }
+
+            public void Dispose()
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    IntPtr released = handle;
+                    handle = IntPtr.Zero;
+                    YUD.F(released);
+                }
+            }
+        }
+
         #region private methods
 
         private ImGearDocument CheckLoadPages(KF format, int startpage, int endpage, CN loadingMode, TZ options)
@@ -150,6 +198,22 @@
         }
 
         /// <summary>
+        /// Copies the palette of a drawn page.
+        /// </summary>
+        /// <param name="codec">The codec that has drawn the page.</param>
+        /// <returns>The copy, or null when the result is not a palette image.</returns>
+        private static ImGearRGBQuad[] CopyPalette(ZYD codec)
+        {
+            if (codec.H != ImGearColorSpaceIDs.ImGearColorSpacePalette)
+                return null;
+
+            // The palette is copied into a new array of the same length as codec.L.
+            ImGearRGBQuad[] palette = new ImGearRGBQuad[codec.L.Length];
+            Array.Copy(codec.L, palette, codec.L.Length);
+            return palette;
+        }
+
+        /// <summary>
         /// Returns the number of pages.
         /// </summary>
         /// <param name="format">The format.</param>
@@ -161,7 +225,8 @@
         }
 
         /// <summary>
-        /// Loads a page onto a native canvas.
+        /// Loads a page onto a native canvas. Any failure before the page has taken the canvas
+        /// releases it.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <param name="pagenumber">The page number.</param>
@@ -172,18 +237,16 @@
         {
             ImGearVectPage fPage = null;
 
-            IntPtr canvas = IntPtr.Zero;
-
-            // YUD.D fills canvas through the ref argument; its return value is not consulted, and
-            // a zero handle is the only failure test.
-            int ret = YUD.D(ref canvas);
-
-            // Without a canvas nothing is loaded and the method returns null, which CheckLoadPages
-            // skips.
-            if (canvas != IntPtr.Zero)
-            {
+            // Leaving this block releases the canvas unless the page has taken it by then.
+            using (CanvasOwner canvas = new CanvasOwner())
+            {
+                // Without a canvas nothing is loaded and the method returns null, which
+                // CheckLoadPages skips. The options are not looked at in that case.
+                if (canvas.Handle == IntPtr.Zero)
+                    return null;
+
                 ImGearLoadOptionDGN loadOptions = (ImGearLoadOptionDGN)options;
-                ZYD codec = new ZYD(canvas, loadOptions.Width);
+                ZYD codec = new ZYD(canvas.Handle, loadOptions.Width);
 
                 try
                 {
@@ -191,10 +254,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The canvas is handed to YUD.F before the error leaves, because no page holds
-                    // it yet.
-                    YUD.F(canvas);
-
+                    // Only the kind of error is settled here; the canvas is released by its owner.
                     // ImageGear errors pass through unchanged; any other exception is reported as
                     // ERR_OUT_OF_MEMORY.
                     if (ex is ImGearException)
@@ -221,16 +281,16 @@
                     new ImGearColorSpace(codec.H),
                     bitsPerChannel);
 
-                // Attaching the handle passes the canvas on to the page; this method does not
-                // release it after a successful load.
-                fPage.BB.A = canvas;
-
-                if (codec.H == ImGearColorSpaceIDs.ImGearColorSpacePalette)
-                {
-                    // The palette is copied into a new array of the same length as codec.L.
-                    fPage.DIB.Palette = new ImGearRGBQuad[codec.L.Length];
-                    Array.Copy(codec.L, fPage.DIB.Palette, codec.L.Length);
-                }
+                // The palette is copied while the canvas is still held here, so a failing copy
+                // releases the canvas instead of leaving it on a page that nobody receives.
+                ImGearRGBQuad[] palette = CopyPalette(codec);
+
+                // From here on the canvas belongs to the page; this method does not release it
+                // after a successful load.
+                canvas.PassTo(fPage);
+
+                if (palette != null)
+                    fPage.DIB.Palette = palette;
             }
             return fPage;
         }
